An agent can give up on an allocation call, or its deadline can pass, before the broker is asked for a connection. We still go ahead and hand out a reservation that nobody will collect. Allocation should be refused once the call is over, with a status that tells an expired deadline from a cancelled call. Failure reports must still be recorded even when their call has ended.

AllocateConnectionForComputerAgent goes straight into its try block and asks the broker for a monitor endpoint and a reservation id. Nothing ahead of that block looks at the state of the call, although the ServerCallContext carries both a CancellationToken and a Deadline. If the agent has already hung up, the response goes nowhere, but the reservation has been made. It probably counts against a monitor until something expires it, and that is capacity a waiting agent could have used.

The fix is to look at the token first and refuse with an RpcException. I put the check ahead of the try rather than inside it. The block most likely turns whatever it catches into the broker's own error form, and an ended call is not a broker failure, so its plain gRPC status should leave the method untouched. Passing the token down to the broker would cover more of the call, but it would need a new signature there, which is too much for this need.

The token alone does not say why the call ended, so I compare Deadline with DateTime.UtcNow to choose between DeadlineExceeded and Cancelled. Take a call whose deadline was 12:00:05, looked at by 12:00:06 with the token cancelled: today it goes on to the broker and may take a reservation, and with the check it fails with DeadlineExceeded. A call without a deadline has DateTime.MaxValue there, so if the agent cancels it the comparison is false and the status is Cancelled. A live call has an uncancelled token, so the check returns at once and allocation proceeds as it does now. Deadline is only consulted once the token is cancelled, so a small clock difference can at worst pick the other of the two statuses and never refuses a live call.

ReportConnectionError deliberately does not get the same check. Its reply is empty and its value lies in what the broker learns about an unreachable endpoint, which is just as useful after the agent stops waiting. I say so in its summary, so that nobody adds the check later for symmetry. One gap stays open: a call that ends while the broker is choosing a monitor can still leave an unused reservation. Closing it would need a way to give a reservation back, and whether the broker offers one still has to be checked.

Tests should pin down four cases with a fake call context. A cancelled token with a past deadline gives DeadlineExceeded, and one with DateTime.MaxValue gives Cancelled; in both, the broker must hold no new reservation afterwards. An uncancelled token still yields an endpoint and a reservation id. A failure report made with a cancelled token still reaches the broker and returns its empty reply.

@@ -30,11 +30,16 @@
 
         /// <summary>
         /// Asks the broker for a connection while excluding the monitors the agent lists as ones to
-        /// avoid. It returns the chosen monitor endpoint and a reservation id.
+        /// avoid. It returns the chosen monitor endpoint and a reservation id. A call that has
+        /// already ended is refused, so no reservation is made for an agent that stopped waiting.
         /// </summary>
         public override Task<AllocateConnectionResponse> AllocateConnectionForComputerAgent(
             AllocateConnectionRequest request, ServerCallContext context)
         {
+            // This stays outside the try block so that the status reaches gRPC as it is, without
+            // going through the broker exception conversion.
+            ThrowIfCallEnded(context);
+
             try
             {
                 // The agent id comes from GetComputerAgentId, not from a request field.
@@ -78,9 +83,30 @@
         }
 
         /// <summary>
+        /// Throws when the agent has cancelled the call or its deadline has passed. The status code
+        /// tells the two cases apart.
+        /// </summary>
+        private static void ThrowIfCallEnded(ServerCallContext context)
+        {
+            if (!context.CancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // The token is cancelled in both cases, so the deadline decides which one it was.
+            // A call without a deadline has DateTime.MaxValue here.
+            var statusCode = context.Deadline <= DateTime.UtcNow
+                ? StatusCode.DeadlineExceeded
+                : StatusCode.Cancelled;
+
+            throw new RpcException(new Status(statusCode, "The call ended before a connection was allocated."));
+        }
+
+        /// <summary>
         /// Records that this agent could not reach the given monitor endpoint, along with the proxy
         /// address and error text it reported. The reply is empty, and failures get only the
-        /// generic conversion.
+        /// generic conversion. The report is recorded even if the call has already ended, because
+        /// the broker can use it without the agent waiting for the reply.
         /// </summary>
         public override Task<Empty> ReportConnectionError(ReportConnectionErrorRequest request, ServerCallContext context)
         {
